The window-message hook is installed as a side effect of the class's first use and stays installed for the rest of the process. Its handle is thrown away, so it can never be removed. Even after every listener has unsubscribed, each message on that thread still goes through the hook and is copied out. A failed install also goes unnoticed. The hook should exist only while at least one handler is subscribed to OnCallWndProc. It should come off when the last handler leaves, and a failed install should be reported to the subscriber instead of being silently ignored.

Today the static constructor does all the setup. It assigns HookProcCallback to the static hookProc field, reads the native thread id and calls SetWindowsHookEx with WH_CALLWNDPROC. That call's return value is discarded. So the hook is installed the first time anything touches Win32Hook, and that includes unsubscribing: an `OnCallWndProc -=` as the very first access would install it. After that nothing can take it down, because no handle is kept and UnhookWindowsHookEx is not even declared. The callback also passes IntPtr.Zero to CallNextHookEx instead of the real hook handle.

The practical cost is that HookProcCallback keeps running for every message sent to a window on that thread. For each HC_ACTION call it does a Marshal.PtrToStructure into CWPSTRUCT and calls raise_OnCallWndProc, which then finds no handler. The program probably subscribes while some overlay control is alive and unsubscribes when it goes away, so the hook is pure overhead for most of the process lifetime. A zero return from SetWindowsHookEx would leave the program believing it is watching messages when it is not.

The clearest fix follows the one public surface the class has, the OnCallWndProc event. I give it explicit add and remove accessors backed by a private delegate field. The first add that leaves the backing delegate non-null installs the hook. A remove that leaves it null uninstalls it. Callers keep writing `Win32Hook.OnCallWndProc += handler` and `-= handler` exactly as now. The public delegate type CallWndProcEvent and the protected raise_OnCallWndProc keep their names and signatures, so the partial class's other parts and the overlay code that holds a CallWndProcEvent field still compile.

I considered two alternatives. One is public Install and Uninstall methods. That would push bookkeeping onto every caller and still leave the event usable with no hook behind it. The other is reference counting separate from the delegate list. The delegate itself already tells me whether anyone is listening, so a second count could only drift out of step with it.

Because add and remove can run on different threads, both accessors take a private static lock object. That keeps the check-then-install and check-then-uninstall steps atomic together with the delegate update. The installing part moves into a small InstallHook method that still uses GetCurrentThreadId. The hook therefore now belongs to the thread that adds the first handler rather than the thread that first touched the class. In practice these are probably the same UI thread, but the doc comment on the imports says "the thread that first touches this class", and I reword it to describe the new rule. SetWindowsHookEx gets SetLastError = true. A zero handle throws a Win32Exception built from Marshal.GetLastWin32Error, which needs a System.ComponentModel import. In that case the add accessor takes the handler back out before rethrowing, so a failed subscription leaves no half-registered listener and a later add can retry. RemoveHook calls a newly imported UnhookWindowsHookEx and clears the stored handle.

The static constructor goes away entirely. The delegate still has to stay reachable while native code holds it, so hookProc becomes a static readonly field initialised to HookProcCallback. The comment that used to sit on the constructor about the garbage collector moves onto that field, where it is now true. HookProcCallback passes the stored handle to CallNextHookEx. After an unhook that handle is IntPtr.Zero again, which CallNextHookEx accepts just as it does today.

raise_OnCallWndProc can no longer read the event by name, because with custom accessors the event has no backing field of its own. It copies the private delegate into a local and invokes that copy. This also closes the small race in the current code, where OnCallWndProc is tested for null and then read a second time for the call.

Edge cases. Adding a null handler leaves the delegate null, so no hook is installed. Removing a handler that was never added, or removing while other handlers remain, leaves the hook in place. A handler that unsubscribes itself from inside the callback unhooks while the hook procedure is still on the stack. Windows tolerates that, and the following CallNextHookEx simply gets IntPtr.Zero. Unsubscribing as the first access no longer installs anything, which is the intended difference. Raising is not done under the lock, so a handler that subscribes or unsubscribes cannot deadlock against itself.

Here are two examples. Under the present lines, a program that adds handler A and later removes it gets one hook for the whole process. After the removal, every message on that thread is still copied into a CWPSTRUCT and offered to a null event. Under the new lines, adding A calls SetWindowsHookEx and stores the returned handle. Removing A calls UnhookWindowsHookEx and sets the handle back to IntPtr.Zero. A later add of B installs a fresh hook on the calling thread. If the install returns zero, for example on a thread with no message queue, the subscriber now gets a Win32Exception and B stays unregistered, where before the failure was silent.

A test should subscribe, post a message to a window on the same thread and see the handler fire. After unsubscribing, the same message should not fire, and the stored handle should be zero again. Subscribing twice and removing once should keep the handler that is left working. A handler that removes itself during the callback should not break message delivery to the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,7 +14,44 @@
       /// Signature of the managed event raised for each window message seen by the hook.
       /// </summary>
       public delegate void CallWndProcEvent(IntPtr hwnd, uint msg, Int32 wParam, Int32 lParam);
-      public static event Win32Hook.CallWndProcEvent OnCallWndProc;
+      /// <summary>
+      /// The windows hook is installed when the first handler is added and removed again when the
+      /// last handler is taken off, so no hook is left running while nobody listens.
+      /// </summary>
+      public static event Win32Hook.CallWndProcEvent OnCallWndProc
+      {
+         add
+         {
+            lock (hookLock)
+            {
+               onCallWndProc += value;
+               if (onCallWndProc != null && hookHandle == IntPtr.Zero)
+               {
+                  try
+                  {
+                     InstallHook();
+                  }
+                  catch
+                  {
+                     onCallWndProc -= value;
+                     throw;
+                  }
+               }
+            }
+         }
+         remove
+         {
+            lock (hookLock)
+            {
+               onCallWndProc -= value;
+               if (onCallWndProc == null && hookHandle != IntPtr.Zero)
+               {
+                  RemoveHook();
+               }
+            }
+         }
+      }
+      private static Win32Hook.CallWndProcEvent onCallWndProc;
       
       // Internal hook to catch messages
       private delegate IntPtr HOOKPROC(Int32 nCode, IntPtr wParam, IntPtr lParam);
@@ -23,32 +61,50 @@
       /// </summary>
       private const UInt32 WH_CALLWNDPROC = 4;
 
-      // the System window HOOK procedure
-      private static HOOKPROC hookProc;
+      // the System window HOOK procedure, kept in a static field so the garbage collector does not
+      // free the callback while native code still holds it
+      private static readonly HOOKPROC hookProc = HookProcCallback;
+
+      // handle of the installed hook, IntPtr.Zero while no hook is installed
+      private static IntPtr hookHandle = IntPtr.Zero;
+      private static readonly object hookLock = new object();
          
       /// <summary>
-      /// The hook is installed for the thread that first touches this class, so only that thread's
-      /// windows are watched.
+      /// The hook is installed for the thread that adds the first handler to OnCallWndProc, so only
+      /// that thread's windows are watched until the last handler is removed.
       /// </summary>
       [DllImport("kernel32")]
          static extern Int32 GetCurrentThreadId();
-      [DllImport("user32")]
+      [DllImport("user32", SetLastError = true)]
          static extern IntPtr SetWindowsHookEx(UInt32 idHook, HOOKPROC lpfn, IntPtr hmod, Int32 dwThreadId);
+      [DllImport("user32", SetLastError = true)]
+         static extern bool UnhookWindowsHookEx(IntPtr hhk);
       [DllImport("user32")]
       static extern IntPtr CallNextHookEx(IntPtr hhook, Int32 nCode, IntPtr wParam, IntPtr lparam);
       
       
       /// <summary>
-      /// The delegate is kept in a static field so the garbage collector does not free the callback
-      /// while native code still holds it.
+      /// Installs my internal callback mechanism with the win platform for the calling thread.
+      /// Called with hookLock held.
       /// </summary>
-      static Win32Hook()
+      private static void InstallHook()
       {
-         // Program has started.
-         // Install my internal callback mechanism with the win platform
-         hookProc = HookProcCallback;
          var thisSystemThreadId = GetCurrentThreadId();
-         SetWindowsHookEx(WH_CALLWNDPROC, hookProc, IntPtr.Zero, thisSystemThreadId);
+         var handle = SetWindowsHookEx(WH_CALLWNDPROC, hookProc, IntPtr.Zero, thisSystemThreadId);
+         if (handle == IntPtr.Zero)
+         {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+         }
+         hookHandle = handle;
+      }
+
+      /// <summary>
+      /// Removes the installed hook. Called with hookLock held.
+      /// </summary>
+      private static void RemoveHook()
+      {
+         UnhookWindowsHookEx(hookHandle);
+         hookHandle = IntPtr.Zero;
       }      
       
       /// <summary>
@@ -75,14 +131,15 @@
             var message = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
             raise_OnCallWndProc(message.hwnd, message.message, (Int32)message.wParam.ToInt64(), (Int32)message.lParam.ToInt64());
          }
-         return CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+         return CallNextHookEx(hookHandle, nCode, wParam, lParam);
       }
 
       protected static void raise_OnCallWndProc(IntPtr value0, UInt32 value1, Int32 value2, Int32 value3)
       {
-         if (OnCallWndProc != null)
+         var handler = onCallWndProc;
+         if (handler != null)
          {
-            OnCallWndProc(value0, value1, value2, value3);
+            handler(value0, value1, value2, value3);
          }
       }      
    }
